The achievements button does not behave like the leaderboards button. Leaderboards connect to Google Play first when the player is not signed in, then open once the connection is made. Achievements try to open the achievements screen straight away, even with no connection, and never start a sign-in. And when any connection completes, the leaderboards always pop up, even if the player asked for achievements. Make the achievements button connect first when needed, then open the achievements screen. Whichever screen the player asked for last should be the one that opens after connecting.

Right now the class tracks connection with a single `connected` flag. Only `OnPlayerConnected` sets it, and it fires on the `player_connected` event that `Awake` subscribes to. `showLeaderBoard` checks the flag. If it is false, it calls `GooglePlayConnection.instance.connect()` and relies on the event to bring control back through `OnPlayerConnected`. That handler has nothing to decide. Once `connected` is set it always calls `showLeaderBoard`, which submits the saved high scores and opens the leaderboards UI.

`ShowAchievements` skips all of that. It goes straight to `GetComponent<PlayServiceExample>().showAchievementsUI()` whatever the connection state is. In a fresh session where the player has not opened the leaderboards yet, pressing achievements never starts a connection. The call most likely does nothing useful, or fails inside the plugin. So the player has to open the leaderboards first just to get signed in. Then, because `OnPlayerConnected` has only one destination, the connection opens the leaderboards screen, not the one the player wanted.

The cause is that the connect-then-continue pattern only knows one continuation. I want `ShowAchievements` to follow the same shape as `showLeaderBoard`. If not connected, it connects. If connected, it opens the UI. `OnPlayerConnected` also needs to know which UI was asked for. A second private bool handles that. `ShowAchievements` sets it when it has to connect. `showLeaderBoard` clears it when it has to connect. `OnPlayerConnected` reads it, clears it, and calls `ShowAchievements` or `showLeaderBoard`. By then `connected` is already true, so either call takes its "open the UI" branch.

I considered a more general pending-action field, such as a delegate stored before connecting. With only two destinations that is heavier than needed. Calling the public method again through the handler also matches how `showLeaderBoard` already works, and the existing comment describes exactly that. A bool keeps the behaviour easy to read. "Last request wins" falls out naturally, because each entry point writes the flag before calling `connect()`.

Walking through the cases. Fresh session, player taps achievements. Today `showAchievementsUI` runs with `connected` false and nothing connects. With the change, `achievementsRequested` becomes true and `connect()` is called. When `player_connected` arrives, `connected` becomes true, the flag is cleared and `ShowAchievements` opens the achievements UI. The leaderboards do not open. Second case: the player taps achievements and then leaderboards before the connection completes. The second tap clears the flag and calls `connect()` again, just as two leaderboard taps would today. When the event fires, `showLeaderBoard` runs, submits whatever `mineHigh`, `survivalHigh` and `proHigh` are saved, and opens the leaderboards. If the event fires without anyone asking, the flag is false and the leaderboards open as before, so that path is unchanged.

One consequence is that the achievements path does not submit the saved high scores. That matches today: only `showLeaderBoard` submits them, and it still does so on its connected branch. Once connected, both entry points behave exactly as before. `ShowAchievements` still needs the `PlayServiceExample` component on the same GameObject, and that comment stays in the connected branch. Both entry points now rely on `connected` having been set by the event. If the plugin connected before `Awake` subscribed, `ShowAchievements` would ask to connect again rather than open directly. `showLeaderBoard` already makes the same assumption, so the two stay consistent. Whether the plugin raises the event again on a repeated `connect()` is probably the same as for the leaderboards today.

Some comments have to change so they stay true. The header comment describes only `showLeaderBoard` connecting and running again. The `connected` summary says only `showLeaderBoard` connects. The guard comment in `OnPlayerConnected` speaks only of the leaderboards. The comment in `showLeaderBoard`'s connect branch should say it leads back there unless achievements are requested in the meantime. Callers elsewhere only use `PostScore`, and `host/Program.cs` only adds the component, so the public surface is untouched.

A test should fire the connected event after calling `ShowAchievements` while disconnected. It should then check that the achievements UI opens and that no leaderboard submissions or leaderboard UI happen. A second case calls `ShowAchievements` and then `showLeaderBoard` before the event, and expects only the leaderboards. A third sends a second `player_connected` event and checks that nothing opens again, because the `!connected` guard still covers both paths.

@@ -1,7 +1,8 @@
 /*
  * Links a Unity scene to Google Play leaderboards and achievements and to Android share intents.
- * Awake subscribes to the player_connected event; showLeaderBoard connects first when needed, and
- * once that event fires it runs again to submit saved high scores and open the leaderboards UI.
+ * Awake subscribes to the player_connected event; showLeaderBoard and ShowAchievements connect first
+ * when needed, and once that event fires the UI asked for last is opened: either ShowAchievements
+ * runs again, or showLeaderBoard runs again to submit saved high scores and open the leaderboards UI.
  * Achievements unlock at most once, tracked by ES2 save tags. Three coroutines grab a full-screen
  * screenshot at end of frame and pass it to a share intent.
  */
@@ -11,9 +12,16 @@
 public class JHighScore : BaseIOSFeaturePreview
 {
 	/// <summary>
-	/// Set only by OnPlayerConnected; until then showLeaderBoard connects instead of submitting.
+	/// Set only by OnPlayerConnected; until then showLeaderBoard and ShowAchievements connect
+	/// instead of opening their UI.
 	/// </summary>
 	bool connected;
+
+	/// <summary>
+	/// Set when ShowAchievements has to connect first and cleared when showLeaderBoard does, so
+	/// OnPlayerConnected opens whichever UI was requested last.
+	/// </summary>
+	bool achievementsRequested;
 
 	/// <summary>
 	/// Overwritten by PostScore and showLeaderBoard, so it holds whichever id was used last.
@@ -40,11 +48,19 @@
 
 	void OnPlayerConnected()  
 	{
-		// Guards against repeated connect events opening the leaderboards again.
+		// Guards against repeated connect events opening a UI again.
 		if(!connected) 
 		{
 			connected = true;
-			showLeaderBoard();
+			if(achievementsRequested)
+			{
+				achievementsRequested = false;
+				ShowAchievements();
+			}
+			else
+			{
+				showLeaderBoard();
+			}
 		}
 	}
 
@@ -62,8 +78,19 @@
 
 	public void ShowAchievements()
 	{
-		// Needs a PlayServiceExample component on the same GameObject.
-		GetComponent<PlayServiceExample>().showAchievementsUI();
+		//Checking if player is connected if not connecting
+		if(!connected)
+		{
+			// When connected, the player_connected event leads OnPlayerConnected back here,
+			// unless showLeaderBoard is called in the meantime.
+			achievementsRequested = true;
+			GooglePlayConnection.instance.connect();
+		}
+		else
+		{
+			// Needs a PlayServiceExample component on the same GameObject.
+			GetComponent<PlayServiceExample>().showAchievementsUI();
+		}
 	}
 
 
@@ -200,7 +227,9 @@
 
 		if(!connected)
 		{
-			// When connected, the player_connected event leads OnPlayerConnected back here.
+			// When connected, the player_connected event leads OnPlayerConnected back here,
+			// unless ShowAchievements is called in the meantime.
+			achievementsRequested = false;
 			GooglePlayConnection.instance.connect();
 		}
 		else
